The controller runs a round from spin to payout, but nothing outside it can follow that round. The settled amount goes to the view, the totals are cleared straight away, and no one else learns that the round ended or how much of the amount came from the bonus. Other game code, such as an auto-spin or a round summary, would have to guess. Let outside code see at any time which stage the round has reached, and be told once when it settles, with the server amount and bonus amount separate. Settlement itself must not change.

The controller carries a round through a chain of callbacks. StartRun tells the view to spin, ResultCallBack starts the win animation, PlayWinAniOver either settles or defers to BonusOver, and SettleScore gives the view one number before calling OnComplete. Each step knows exactly where the round stands, but that knowledge never leaves the class.

The end of the round is where this hurts most. SettleScore adds the bonus to the server amount, passes the sum to the view and calls OnComplete, which sets m_iTotalMoney and m_iBonusMoney to 0. Code that reads the game data afterwards finds the bonus already gone, and code that reads it beforehand cannot be sure the bonus has been added. Only SettleScore holds both parts at the right moment, so the announcement has to come from there.

Two things are needed, because they answer different questions. A button or an auto-spin wants to ask whether a round is open right now, which suits a readable property. A summary wants to hear once what the round was settled with, which suits a callback. I therefore add _Phase, which only the controller can set, and m_RoundOverCallBack, which carries a RoundResult. The public callback member follows the m_…CallBack naming already in use here.

A single running flag would be smaller, but it would merge two waits that differ for the player. While the win animation plays, the round finishes without help; once it waits on a bonus, it ends only when BonusOver arrives. The branch in PlayWinAniOver already draws that line, so four phases match the steps the code really has: Idle, Spin, WinAni and WaitBonus. Idle comes first in the enum so that a fresh controller reports it without any setup.

It is tempting to let the WaitBonus phase replace m_bWaitBonus. I leave the flag alone. StartRun sets the phase unconditionally, so if a spin were ever started while a bonus was outstanding, a phase doing the flag's job would be overwritten and the deferred settlement would be lost. The phase describes the round to others and decides nothing, which keeps the settlement rule exactly as it is. In that odd overlap the phase would follow whichever step came last, and I accept that.

Order matters in each place where the phase moves. In StartRun and ResultCallBack I set it before calling into the view, because the view could conceivably call back before its method returns, for example when there is no win to animate. Setting it afterwards would then overwrite a later phase with an earlier one and leave a finished round looking as if it were still spinning or animating.

The callback has the same concern at the other end. If it ran before OnComplete, a subscriber that started the next spin at once would have its new phase reset to Idle and its fresh totals wiped. So SettleScore first captures both amounts in the result, then settles with the view, then lets OnComplete clear up, and only then raises the callback. The subscriber sees Idle and may call StartRun directly. Since the result is a value with read-only fields, clearing the game data cannot alter what the subscriber receives.

Take a server amount of 300 and a bonus of 50. Today the view gets 350, the bonus total becomes 0 and nothing else is told. With the new lines the view still gets 350, and a subscriber then receives 300 as m_iServerMoney, 50 as m_iBonusMoney and 350 as m_iSettleMoney. With the same server amount and no bonus, the view gets 300 both before and after, and the subscriber receives 300, 0 and 300. The view's number comes from the same result object, so the two cannot drift apart.

I call the first field the server amount and not the win, because all these lines show is that iServerMoney is cast to int and has the bonus added. Whether the server counts the stake in it is something a summary screen should check before labelling it. The cast stays where it is, applied before the addition, so the arithmetic and the comment above it both remain right. Likewise, the callback means that the amount has been handed to the view; any score animation the view plays afterwards probably still runs.

Existing callers need no change. GameService017Main calls StartRun, SendData and BonusStart on the controller and passes BonusOver to the bonus manager, and none of those signatures moves. With no subscriber the callback is null, so it is checked before it is raised, and the round then ends as it does now. A subscriber that throws does so after the view has settled and the totals are cleared, so the controller is not left half finished.

A late bonus deserves a word. PlayWinAniOver waits only if m_bBonus is already true when the animation ends; otherwise it settles immediately. The result reports what was actually settled at that moment, so a bonus that had not been counted by then does not appear in it. Changing when the controller decides to wait would alter payouts and is a separate question. The announcement should mirror the settlement, not correct it.

A test should walk the phases in order: Idle at first, Spin after StartRun, WinAni after the bar stop, and Idle after the animation ends without a bonus. A second case should call BonusStart before the animation ends, expect WaitBonus with no callback yet, then call BonusOver with 50 and expect exactly one callback with 300, 50 and 350. A third should start a spin from inside the callback and find the phase still at Spin afterwards, because that is what pins the order in SettleScore. The header comment also gains a sentence, as it describes the round's flow and should say how others can follow it.

@@ -4,7 +4,8 @@
  * SendData parses the result with LineCheck passed as the callback. LineCheckOver stores the wins
  * and shows the result, the bar stop starts the win animation, and the end of that animation
  * settles the score. A bonus flagged by BonusStart holds settlement back until BonusOver adds its
- * money.
+ * money. Code outside can read the stage of the round from _Phase, and m_RoundOverCallBack reports
+ * the settled amounts once the round is over.
  */
 using Public;
 using UnityEngine;
@@ -12,6 +13,53 @@
 {
     public class GameService17Controller : MonoBehaviour
     {
+        /// <summary>
+        /// The stage the current round has reached, from spin to payout.
+        /// </summary>
+        public enum RoundPhase
+        {
+            /// <summary> No round is open. </summary>
+            Idle,
+            /// <summary> The bars are turning. </summary>
+            Spin,
+            /// <summary> The bars have stopped and the win animation plays. </summary>
+            WinAni,
+            /// <summary> The win animation is over; settlement waits for BonusOver. </summary>
+            WaitBonus
+        }
+
+        /// <summary>
+        /// The amounts a round was settled with, the bonus kept apart from the server amount.
+        /// </summary>
+        public struct RoundResult
+        {
+            public readonly int m_iServerMoney;
+            public readonly int m_iBonusMoney;
+
+            public RoundResult(int _iServerMoney, int _iBonusMoney)
+            {
+                m_iServerMoney = _iServerMoney;
+                m_iBonusMoney = _iBonusMoney;
+            }
+
+            /// <summary> The sum that is handed to the view. </summary>
+            public int m_iSettleMoney
+            {
+                get { return m_iServerMoney + m_iBonusMoney; }
+            }
+        }
+
+        /// <summary>
+        /// The stage of the current round. It only informs; settlement does not depend on it.
+        /// </summary>
+        public RoundPhase _Phase { get; private set; }
+
+        /// <summary>
+        /// Raised once per settlement, after the totals are cleared and _Phase is Idle again, so a
+        /// subscriber may start the next round directly.
+        /// </summary>
+        public event System.Action<RoundResult> m_RoundOverCallBack;
+
         //連線檢查
         private LineCheck m_CLineCheck;
         //遊戲資料
@@ -81,6 +129,8 @@
         /// </summary>
         public void StartRun()
         {
+            // Set before the view is called, in case the view calls back at once.
+            _Phase = RoundPhase.Spin;
             m_GameView.StartRun();
         }
 
@@ -151,8 +201,12 @@
         {
             // iServerMoney is cast to int before the bonus is added; for example, 300 plus a bonus
             // of 50 settles 350.
-            m_GameView.SettleScore((int)m_GameData.iServerMoney + m_GameData.m_iBonusMoney);
+            RoundResult result = new RoundResult((int)m_GameData.iServerMoney, m_GameData.m_iBonusMoney);
+            m_GameView.SettleScore(result.m_iSettleMoney);
             OnComplete();
+            // Raised last, so that OnComplete cannot clear a round started by a subscriber.
+            if (m_RoundOverCallBack != null)
+                m_RoundOverCallBack(result);
         }
         ///<summary>
         ///遊戲結束
@@ -162,11 +216,13 @@
             // Both totals are cleared so they do not carry into the next round.
             m_GameData.m_iTotalMoney = 0;
             m_GameData.m_iBonusMoney = 0;
+            _Phase = RoundPhase.Idle;
         }
 
 
         private void ResultCallBack()
         {
+            _Phase = RoundPhase.WinAni;
             PlayWinAni();
         }
         private void LineCheckOver(GameData.AllWinData _AllWinData)
@@ -179,9 +235,14 @@
             // While a bonus is still running, settlement is deferred to BonusOver; otherwise it
             // happens now.
             if (m_bBonus)
+            {
                 m_bWaitBonus = true;
+                _Phase = RoundPhase.WaitBonus;
+            }
             else
+            {
                 SettleScore();
+            }
         }
         #endregion
 
